Pressing Play on the home screen commits the player to leaving for the map, but the rest of the screen carries on as if nothing has happened. Shop, rating, privacy and reset still respond while the scene changes, so a prompt or browser page can open over the transition. A reset confirmation already open can still wipe progress, and the Play button goes on pulsing. Once Play is pressed, the home buttons should do nothing, a late reset answer should change nothing, and Play should settle at normal size. Before that, including during the intro, the other buttons must keep working.

The home screen already has a flag that looks meant for this. m_clickEnable starts false, becomes true in showPlayBtn and goes back to false at the top of clickPlay. The handler that receives every press does not consult it, though: OnClickButton returns early only when the component itself is disabled, and then goes straight to the switch on go.name. So the flag records that the screen is leaving, and the one place that should act on it does not look.

What does stop something today is the line in clickPlay that disables the listener on go, the pressed button. That covers Play alone. It prevents a second effect and a second scene change, and it has no influence on the other four buttons, whose listeners are registered separately and stay enabled. The scene change probably takes a moment, since an effect is spawned to accompany it, and during that moment the rest of the screen is live.

A concrete sequence shows it. The player presses btn_play and then, before the scene has gone, btn_shop. Under the present lines m_clickEnable is false and enabled is true, so the second press passes the check, reaches the "btn_shop" case and calls clickShop. With the new check the same press finds m_clickEnable false and returns before the switch. A second press on btn_play ends the same way, which is why the separate disabling of its listener is no longer needed and one rule can serve all five buttons.

The obvious one-line repair, testing m_clickEnable in OnClickButton and nothing else, would introduce a fresh fault. The flag is raised in showPlayBtn, when the Play button appears, yet the listeners are registered earlier, in initBtns. A player who opens the shop during the intro succeeds today, and would be refused until Play showed up. I therefore raise the flag at the end of initBtns and take it out of showPlayBtn. Its meaning becomes simple: true from the moment the buttons are wired until Play is pressed. Play itself gains nothing from the earlier start, because it is hidden until showPlayBtn activates it.

I also considered disabling the listeners of all five buttons in clickPlay, extending what is done for Play now. It would work for presses, but it needs a second list of buttons that must stay in step with the one in initBtns, and it gives the reset confirmation nothing to ask. Setting enabled to false on the whole component would satisfy the existing check as well, but that switch belongs to whoever turns the component on and off from outside, and overloading it would blur two different reasons for ignoring a press. The private flag already exists for the purpose.

The reset confirmation needs its own check because its answer does not pass through OnClickButton. The callback runs whenever the prompt is answered, and today it only looks at reset. If the prompt is open when Play is pressed, for instance because two fingers land on the two buttons almost together, a yes that arrives afterwards calls completeLevel with 0 for every level and then setMaxAvailableId(0) while the map is on its way in. The map probably reads that same progress, so it could end up showing levels that the data no longer agrees with.

For that late yes I choose to do nothing. Dropping a confirmed request deserves some thought, but the two mistakes are not equal: a reset that is ignored can be asked for again from the home screen, while progress wiped in the middle of a transition is gone. Under the new callback, reset true with m_clickEnable true behaves as before, reset false does nothing as before, and reset true with m_clickEnable false returns without touching GameData. The wiping itself moves into a small method of its own, with the same loop bounds and the same calls in the same order, so that the callback reads as a decision and nothing more.

The Play button's animation is the other half of the screen not noticing that it is leaving. It grows from zero to full size in half a second, and the completion callback then starts a scale loop towards 1.15 with SetLoops(-1), which has no end of its own. Nothing in clickPlay stops it, so the button keeps beating after it has been pressed, and the tween is still running against a transform that the scene change probably destroys.

Stopping it has one trap. If Play is pressed while the button is still growing, the grow tween has the pulse waiting in its callback. Completing that tween would fire the callback and start the very loop I want gone, so DOKill is called with its default, which kills without completing. A press during the growth today lets the growth finish and the pulse begin; with the new lines the growth stops where it is and the pulse never starts.

Killing alone would freeze the button at whatever size it had, perhaps 1.1 in mid-pulse or something much smaller in mid-growth. So a short finite tween takes it to 1 over 0.2 seconds. From 1.1 it shrinks slightly, from a half-grown state it finishes growing, and in both cases it ends by itself. That should fit well inside the transition, though the length of the transition is something to check when trying it on a device.

One consequence is worth being plain about. If something later in clickPlay fails before the scene change is requested, all the home buttons are now inert, where today only Play would be. I accept that, because the flag has to fall before the work begins if it is to protect that work, and a failure there already leaves the player unable to start the game.

A test should pin four things: a shop press before Play appears still opens the shop; after Play, presses on each of the other buttons have no effect and a second Play press spawns nothing; a reset confirmed before Play clears every level, while one confirmed after Play leaves progress alone; and Play pressed during growth ends at scale 1 with no tween left running. The existing tests already look up HomeUIController on the "Level" object, and since the class name, its serialized fields and its base stay as they are, that lookup keeps working.

@@ -2,9 +2,9 @@
  * Runs the home screen. Once resources are preloaded and the inherited adShowed flag is set, it
  * fades out the shade and plays the opening Spine animation, which then loops an idle one. It also
  * runs a timed chain of sound effects that ends by showing the Play button. Every button sends its
- * pointer-down to one handler, which dispatches by GameObject name. Play spawns an effect and
- * changes scene to MapPage; the other buttons open the shop, the rating prompt, the privacy page
- * or a reset confirmation.
+ * pointer-down to one handler, which dispatches by GameObject name. Play makes every home button
+ * inert, spawns an effect and changes scene to MapPage; the other buttons open the shop, the
+ * rating prompt, the privacy page or a reset confirmation.
  */
 using DG.Tweening;
 using System.Collections;
@@ -31,6 +31,8 @@
     [SerializeField]
     private GameObject btnReset;
 
+    // True while the home buttons may act: set once their listeners are registered, cleared when
+    // Play is pressed and the screen starts to leave.
     bool m_clickEnable = false;
 
     protected override void Start() {
@@ -96,10 +98,12 @@
         EventTriggerListener.Get(btnPrivacy).OnDown += OnClickButton;
         EventTriggerListener.Get(btnReset).OnDown += OnClickButton;
         EventTriggerListener.Get(btnPlay).OnDown += OnClickButton;
+        // The other buttons are usable during the intro, so presses count from here on and not only
+        // from the moment the Play button appears.
+        m_clickEnable = true;
     }
 
     private void showPlayBtn() {
-        m_clickEnable = true;
         btnPlay.SetActive(true);
         btnPlay.transform.localScale = Vector3.zero;
         // The button grows from zero to full size in 0.5 s, then pulses between 1 and 1.15 with an
@@ -110,11 +114,23 @@
     }
 
     /// <summary>
+    /// Ends the Play button's scale animation and brings the button back to full size.
+    /// </summary>
+    private void settlePlayBtn() {
+        // Kill without completing: completing the growth would run its callback, which starts the
+        // endless pulse.
+        btnPlay.transform.DOKill();
+        // The button may have been caught at any size, in mid-growth or in mid-pulse.
+        btnPlay.transform.DOScale(1f, 0.2f);
+    }
+
+    /// <summary>
     /// Dispatch depends on the exact GameObject names, so a renamed button matches no case and does
-    /// nothing. Presses are ignored while this component is disabled.
+    /// nothing. Presses are ignored while this component is disabled, and all of them are ignored
+    /// once Play has been pressed.
     /// </summary>
     private void OnClickButton(GameObject go, PointerEventData eventData) {
-        if (!enabled) return;
+        if (!enabled || !m_clickEnable) return;
         switch (go.name) {
             case "btn_shop":
                 clickShop();
@@ -135,10 +151,11 @@
     }
 
     private void clickPlay(GameObject go, PointerEventData eventData) {
+        // From here on the screen is leaving. OnClickButton now ignores every home button, Play
+        // included, so a second press cannot spawn another effect and another scene change, and no
+        // prompt can open over the transition.
         m_clickEnable = false;
-        // Disabling this button's listener stops a second press from spawning another effect and
-        // another scene change.
-        EventTriggerListener.Get(go).enabled = false;
+        settlePlayBtn();
         AudioManager.Instance.PlaySoundEffect("LvHome/theStarsFlash", 1, 0.1f);
         GameObject effect = GameObject.Instantiate(MyResoucesLoad.Load<GameObject>("5clickLevel"));
         // Needs an object at Level/CanvasUI; if Find returns null, this line throws. The effect is
@@ -164,15 +181,22 @@
 
     private void clickReset() {
         ConfirmPopUpController.CreateAlert().Show("Are you sure you want to reset the game?", (reset) => {
-            if (reset) {
-                // Level ids start at 1, so the loop calls completeLevel with 0 for each id from 1
-                // to MaxLevelNum inclusive before the max available id is reset.
-                for (int i = 1; i <= GameData.Instance.MaxLevelNum; i++) {
-                    GameData.Instance.completeLevel(i, 0);
-                }
-                GameData.Instance.setMaxAvailableId(0);
-            }
-        });
+            // The answer does not pass through OnClickButton, so it can still arrive after Play has
+            // been pressed. Progress must not be wiped while the map is being brought in.
+            if (!reset || !m_clickEnable) return;
+            resetProgress();
+        });
+    }
+
+    /// <summary>
+    /// Level ids start at 1, so the loop calls completeLevel with 0 for each id from 1 to
+    /// MaxLevelNum inclusive before the max available id is reset.
+    /// </summary>
+    private void resetProgress() {
+        for (int i = 1; i <= GameData.Instance.MaxLevelNum; i++) {
+            GameData.Instance.completeLevel(i, 0);
+        }
+        GameData.Instance.setMaxAvailableId(0);
     }
 
 }
